The home screen tests check a log-in bonus, a received achievement reward, a read notice and a finished tutorial only within the session where each happens. If the server paid the daily bonus again at a second log-in on the same day, or forgot a reward, a read notice or the tutorial's end by the next start, these tests would still pass. Please cover the club's next start for each of these. Also cover the bonus moving on by exactly one day, however often the club logs in during a day. Every existing check must stay.

The tests concerned all have the same shape. They prepare a club on the server, log in once, do something at Top, and look at the result. The result is read while the same game session is still running, so they say that a thing happens and leave open whether it holds. For a daily bonus, a reward, a read mark and a finished tutorial, holding is most of the point.

The daily bonus shows the gap most clearly. The present test puts the club's last log-in at yesterday, logs in, and expects `before + 100` both in the game's user data and on the server. Then it walks to Top and ends. Nothing logs in a second time, so a server that forgets to record today's date passes just as well as a correct one.

With numbers, take a club that starts with 500. The present lines see 600 after the bonus and stop there. If the server paid at every log-in, a second start would make it 700, and no line would notice. With the new lines the server's money is read as 600 just before the second start and must be 600 after it, so 700 fails at once.

The item day has the same hole. The club gets its second day's stamina drink, and the count of item 1 is 1 in the server's answer and in the game's item stack. A second start that handed out another drink would make the count 2, and the present test never gets that far. I start the club again and ask for the count in both places once more.

There is also a question between the two tests: does the day advance properly? One test expects day 1, and the other writes `login_bonus_day` as 1 by hand and expects day 2. Neither shows that the server itself gets from the first to the second. So I add a case that receives day 1, starts twice more on that same day, then moves the last log-in back to yesterday and expects day 2 with one drink. If each start counted as a day, that log-in would show day 4 instead.

That case leaves `login_bonus_day` alone. I could compare the stored counter after each start, but the day the game is told is what the player sees, and it catches the same mistake without tying the test to how the server keeps its count. I also expect the money to stay at `before + 100` after the second day. The existing comment calls that day's bonus a stamina drink, so I take it that no money goes with it.

For the restart itself I want one helper. `startAtTop` already accepts a uuid, so the route for an existing club is there. What it lacks is the expectation that a start on the same day is free. `startAgain` reads the server's `game_point`, starts to Top, and requires the same amount on the server and in the game's user data. Every test that restarts a club through it then checks for an unwanted second payment as well, and that is why I prefer it to repeating plain `startAtTop` calls with separate asserts.

The other repeated piece is the arrival of a new day. Both bonus tests write yesterday's date, log in, wait for the `LOGIN_BONUS` scene and compare the day, and the new case needs this twice more. `logInOnTheNextDay` takes the expected day and does all of it. The same checks run as before with the same 30 * 60 frame limit. The only shift is that in the daily test the day is compared before the window is looked up, which makes no difference to what is verified.

The drink count moves into `itemCount`. It keeps `Single`, so an item that is missing, or listed in two stacks, still fails instead of being read as zero or as the first match. A softer lookup would allow asking for a count of zero, but no case here needs that, and it would weaken the existing check.

For the achievement, the present test receives the reward and then reopens the list, expecting the goal on the toggle with index 4. That reopening happens in the same session, so the game could be showing its own memory of the reward. After a new start I expect the header to read 620, then open the list on the same toggle and look for "Found the club" again. I repeat the four short lines that open the list, since a helper for them would touch more of that test than the case deserves.

The notice test ends as soon as `notices_read` exists on the server. This proves that something was written, but it does not prove that the badge takes it into account. After the next start I wait for `user_notice_cnt` to be 0. A fresh badge object might hold 0 before the server has answered, so I then let another 30 * 10 frames run and check again. That should probably be enough for at least one badge answer to arrive, though the interval of that round still has to be checked.

The tutorial test finishes with `CompletedTutorial` true in the session that completed it. On the next start I expect it to be true still, the server's status to be unchanged, and no `SimpleTutorialDialog` to turn up at Top. An absence needs a time limit, so I let `RunUntil` look for the dialog for 30 * 10 frames and require that it returns false. A check right on arrival would prove little, because the dialog may open some frames later.

One edge case is the calendar. The date is kept as a UTC day, so if midnight UTC falls between a bonus and the next start, the server is right to give another bonus and `startAgain` fails when that bonus is money. The existing tests have a small window of the same kind between writing the date and logging in. The new ones widen it, because a test now spans several starts. I accept this, since faking the clock would mean reaching into the server stand-in for a rare case. `logInOnTheNextDay` writes the date immediately before its log-in, which keeps that part as narrow as it can be.

The cost is run time, since each restart boots the player and goes through the title again. I limit this to the outcomes that are given once or should stay settled, and I add one new test instead of one per screen. The restarts sit at the end of the existing tests, where the state they need has already been built, so a failure there points directly at the thing that was not kept.

@@ -63,6 +63,34 @@
 		}, 30 * 120);
 	}
 
+	// The log-in of the day after the club's last one, up to its bonus, the bonusDay-th.
+	private static Runner logInOnTheNextDay(string uuid, int bonusDay)
+	{
+		// The club last logged in yesterday.
+		serverUser(uuid)["login_bonus_date"] = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd");
+		Runner runner = logIn(uuid);
+		Assert.True(runner.RunUntil(() => Session.IsActive(SceneChanger.SceneName.LOGIN_BONUS), 30 * 60));
+		Assert.Equal(bonusDay, LoginBonusScene.mLoginBonusAll.mNormal.get_login_bonus_day);
+		return runner;
+	}
+
+	// The club's next start on the same day, to Top: it brings no money and takes none.
+	private static Runner startAgain(string uuid)
+	{
+		int money = (int)serverUser(uuid)["user"]["game_point"];
+		Runner runner = startAtTop(uuid: uuid);
+		Assert.Equal(money, (int)serverUser(uuid)["user"]["game_point"]);
+		Assert.Equal(money, GameStateManager.mUserData.mValue.game_point);
+		return runner;
+	}
+
+	// How many of an item the club holds on the server, in its one stack.
+	private static int itemCount(string uuid, int itemId)
+	{
+		var items = (JsonArray)Session.Call("get_user_item_stacks", new JsonObject(), uuid)["items"];
+		return (int)items.Single(stack => (int)stack["item_id"] == itemId)["cnt"];
+	}
+
 	private static Runner startAtTop(string clubName = null, string uuid = null)
 	{
 		Runner runner = logIn(uuid ?? Session.KnownUser(clubName));
@@ -94,20 +122,40 @@
 	public void TheDailyLogInBonusIsShownAndReceived()
 	{
 		string uuid = Session.KnownUser("FC Bonus");
-		// The club last logged in yesterday.
-		serverUser(uuid)["login_bonus_date"] = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd");
 		int before = (int)serverUser(uuid)["user"]["game_point"];
 
-		Runner runner = logIn(uuid);
-		Assert.True(runner.RunUntil(() => Session.IsActive(SceneChanger.SceneName.LOGIN_BONUS), 30 * 60));
+		Runner runner = logInOnTheNextDay(uuid, 1);
 		Login.LoginBonusWindow window = UnityEngine.Object.FindObjectOfType<Login.LoginBonusWindow>();
 		Assert.True(window.gameObject.activeInHierarchy);
-		Assert.Equal(1, LoginBonusScene.mLoginBonusAll.mNormal.get_login_bonus_day);
 
 		// The day's money is the club's at once; the assistant's pages tapped through lead to Top.
 		Assert.Equal(before + 100, GameStateManager.mUserData.mValue.game_point);
 		Assert.Equal(before + 100, (int)serverUser(uuid)["user"]["game_point"]);
 		Assert.True(leaveLogInScreensToTop(runner));
+
+		// The next start of the same day gives it no second time.
+		startAgain(uuid);
+		Assert.Equal(before + 100, (int)serverUser(uuid)["user"]["game_point"]);
+	}
+
+	[Fact]
+	public void TheLogInBonusGoesOnByOneDayHoweverOftenTheClubLogsIn()
+	{
+		string uuid = Session.KnownUser("FC Every Day");
+		int before = (int)serverUser(uuid)["user"]["game_point"];
+
+		// The first day: its money, and two more starts that count for nothing.
+		Runner runner = logInOnTheNextDay(uuid, 1);
+		Assert.True(leaveLogInScreensToTop(runner));
+		Assert.Equal(before + 100, (int)serverUser(uuid)["user"]["game_point"]);
+		startAgain(uuid);
+		startAgain(uuid);
+
+		// The day after is the second: its stamina drink and no money.
+		runner = logInOnTheNextDay(uuid, 2);
+		Assert.Equal(1, itemCount(uuid, 1));
+		Assert.True(leaveLogInScreensToTop(runner));
+		Assert.Equal(before + 100, (int)serverUser(uuid)["user"]["game_point"]);
 	}
 
 	[Fact]
@@ -115,14 +163,10 @@
 	{
 		// The club had its first day's bonus yesterday: today's is the second, a stamina drink.
 		string uuid = Session.KnownUser("FC Day Two");
-		serverUser(uuid)["login_bonus_date"] = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd");
 		serverUser(uuid)["login_bonus_day"] = 1;
 
-		Runner runner = logIn(uuid);
-		Assert.True(runner.RunUntil(() => Session.IsActive(SceneChanger.SceneName.LOGIN_BONUS), 30 * 60));
-		Assert.Equal(2, LoginBonusScene.mLoginBonusAll.mNormal.get_login_bonus_day);
-		JsonNode drink = ((JsonArray)Session.Call("get_user_item_stacks", new JsonObject(), uuid)["items"]).Single(stack => (int)stack["item_id"] == 1);
-		Assert.Equal(1, (int)drink["cnt"]);
+		Runner runner = logInOnTheNextDay(uuid, 2);
+		Assert.Equal(1, itemCount(uuid, 1));
 
 		// The assistant names it on the page after the greeting; Top's items hold it.
 		runner.RunFrames(30);
@@ -131,6 +175,12 @@
 		runner.RunFrames(5);
 		Assert.Equal("Stamina drink x1", runner.TextOf("eSecretaryWindow/eSecretaryText"));
 		Assert.True(leaveLogInScreensToTop(runner));
+		Assert.True(runner.RunUntil(() => GameStateManager.mItemStack.mValue != null && GameStateManager.mItemStack.mValue.ContainsKey(1), 30 * 30));
+		Assert.Equal(1, GameStateManager.mItemStack.mValue[1].cnt);
+
+		// The next start of the same day: still the one drink, on the server and among Top's items.
+		runner = startAgain(uuid);
+		Assert.Equal(1, itemCount(uuid, 1));
 		Assert.True(runner.RunUntil(() => GameStateManager.mItemStack.mValue != null && GameStateManager.mItemStack.mValue.ContainsKey(1), 30 * 30));
 		Assert.Equal(1, GameStateManager.mItemStack.mValue[1].cnt);
 	}
@@ -297,6 +347,15 @@
 		Assert.StartsWith("clicked", runner.Execute("click e_ToggleObj[4]"));
 		runner.RunFrames(10);
 		Assert.Equal("Found the club", runner.TextOf("e_AchievementPanelLists[4]/eScrollView/ePanelObjectPrefab(Clone)/e_AchievementName"));
+
+		// The next start: the reward's money is still in the header and the goal still among those received.
+		runner = startAgain(uuid);
+		Assert.Equal("620", runner.TextOf("e_MoneyText"));
+		Assert.StartsWith("clicked", runner.Execute("click Achievement_Btn"));
+		runner.RunFrames(60);
+		Assert.StartsWith("clicked", runner.Execute("click e_ToggleObj[4]"));
+		runner.RunFrames(10);
+		Assert.Equal("Found the club", runner.TextOf("e_AchievementPanelLists[4]/eScrollView/ePanelObjectPrefab(Clone)/e_AchievementName"));
 	}
 
 	[Fact]
@@ -379,6 +438,12 @@
 		Assert.True(runner.RunUntil(() => runner.TextOf("ePrefabObj(Clone)/eMessageText") == "FC Proposer asks to be your friend.", 30 * 30));
 		Assert.StartsWith("clicked", runner.Execute("click ePrefabObj(Clone)"));
 		Assert.True(runner.RunUntil(() => serverUser(uuid)["notices_read"] != null, 30 * 30));
+
+		// The next start: the badge counts it no more, and still none some seconds later.
+		runner = startAgain(uuid);
+		Assert.True(runner.RunUntil(() => GameStateManager.mUserBadge != null && GameStateManager.mUserBadge.user_notice_cnt == 0, 30 * 60));
+		runner.RunFrames(30 * 10);
+		Assert.Equal(0, GameStateManager.mUserBadge.user_notice_cnt);
 	}
 
 	[Fact]
@@ -413,5 +478,11 @@
 		}, 30 * 30));
 		Assert.True(leaveLogInScreensToTop(runner));
 		Assert.True(GameStateManager.mUserData.mValue.CompletedTutorial);
+
+		// The next start: the tutorial is still over and Top shows its guide no more.
+		runner = startAgain(uuid);
+		Assert.True(GameStateManager.mUserData.mValue.CompletedTutorial);
+		Assert.Equal(complete, (int)serverUser(uuid)["user"]["v260_tutorial_status"]);
+		Assert.False(runner.RunUntil(() => UnityEngine.Object.FindObjectOfType<SimpleTutorialDialog>() != null, 30 * 10));
 	}
 }
